Malformed actions fail with confusing errors. "wait" or "gui" without a colon, "type:nameTxt" without text, a handler without a dot, or a method name that doesn't exist all end in index or null-reference exceptions deep inside the host. They should fail at once with a message that names the bad action and what it should look like.

Act splits each action into at most three parts and then indexes them without checking how many there are. "wait" alone reaches p[1] and throws IndexOutOfRangeException. "type:nameTxt" reaches p[2] the same way. "drag:Stick" and "room:Alpha" do too. "gui" alone passes 4 to Substring on a three-character string. In Press, a handler without a dot reaches name[1] only after the component search has already run. A correct class with a wrong or non-public method name makes GetMethod return null, and the next call to m.GetParameters throws NullReferenceException. None of these say which action was wrong.

I check each action kind once, right after the split. Scattering guards through every case would repeat the same test five times. I compute how many parts the kind needs: three for type, drag and room, two for wait and gui, and one for anything that goes to Press. An action with fewer parts throws an ArgumentException that quotes the action. The limit of three in the split is unchanged, so colons in the last part still survive. An empty last part still counts as a part: "gui:" still taps a button with empty text, and "type:nameTxt:" still clears the field. In Press I reject a handler whose split has fewer than two parts, or an empty class or method name, before any search. After GetMethod, a null result becomes a MissingMethodException naming the class and method. Ambiguous overloads still throw as before, and extra dots are still ignored as they are today.

The comment in Press says a handler without a dot throws "as does" a missing match. It now has its own line, so I mend that comment.

Some examples. "wait" today throws IndexOutOfRangeException. Afterwards it throws ArgumentException: Action "wait" needs 1 colon-separated part(s) after "wait". "MainMenu.Nope" today throws NullReferenceException. Afterwards it throws MissingMethodException for MainMenu.Nope. Well-formed actions, such as the ones the tests drive through Act, behave exactly as before. Tests should pin down the exception types for "wait", "type:nameTxt", "gui", "MainMenu" and "MainMenu.Nope". They should also check that "gui:" and "type:nameTxt:" still succeed.

@@ -40,6 +40,11 @@
         // A limit of three keeps colons in the last part: "type:NameField:a:b" gives "type",
         // "NameField" and "a:b".
         string[] p = action.Split(':', 3);
+        // "type", "drag" and "room" need a name and a value, "wait" a time and "gui" a text; an
+        // action that stops short says so instead of failing on a missing part further down.
+        int needed = p[0] == "type" || p[0] == "drag" || p[0] == "room" ? 3 : p[0] == "wait" || p[0] == "gui" ? 2 : 1;
+        if (p.Length < needed)
+            throw new ArgumentException("Action \"" + action + "\" needs " + (needed - 1) + " colon-separated part(s) after \"" + p[0] + "\"", nameof(action));
         switch (p[0])
         {
             case "type":
@@ -87,11 +92,16 @@
     public static void Press(string handler, string arg)
     {
         string[] name = handler.Split('.');
+        // A handler without a dot, or with nothing on either side of it, cannot name a method.
+        if (name.Length < 2 || string.IsNullOrEmpty(name[0]) || string.IsNullOrEmpty(name[1]))
+            throw new ArgumentException("Handler \"" + handler + "\" is not of the form Class.Method", nameof(handler));
         // Takes the first component, on any active object, whose type's short name matches; no
-        // match throws, as does a handler without a dot.
+        // match throws.
         Component c = Host.objects.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<Component>()).First(x => x.GetType().Name == name[0]);
-        // Only public methods are found, and two overloads with that name make GetMethod throw.
+        // Only public methods are found, and two overloads with that name make GetMethod throw;
+        // a name with no public method says which class and method were looked for.
         MethodInfo m = c.GetType().GetMethod(name[1]);
+        if (m == null) throw new MissingMethodException(c.GetType().Name, name[1]);
         ParameterInfo[] ps = m.GetParameters();
         // The string is converted to the first parameter's type with the invariant culture, e.g.
         // "10" to the int 10; parameterless methods get no argument.
